Before a test, InitForTest sends the fluid density, Poisson's ratio and thermal expansion coefficient to the instrument, but it never checks that they arrive. A value whose instrument object is not float-typed is dropped without a word, and a NaN or out-of-range value is sent as it is. The test can then run on stale or meaningless sample data.

Initialisation should fail when any of the three values cannot be sent. Values that are not finite in single precision must not be sent. The instrument code should be able to ask which sample scalars were not delivered. Values, scaling and sending order stay unchanged.

InitForTest reads three doubles from Bucket, scales the density by 1e-3 and hands each value to pushTartDouble together with its TocDef. After that it returns whatever base.InitForTest returns. pushTartDouble does return a bool that says whether it sent anything, but all three calls ignore it. The present comment even admits that a value is silently skipped when its object is not float-typed.

This matters because the three values are sample properties that the instrument holds under analysis objects. If the push of the density is skipped, the instrument probably keeps the density from an earlier sample. The operator sees a test that starts normally, and the results are probably computed with the wrong number. Nothing in these lines leaves a trace of that.

There is a second gap in the same path. pushTartDouble narrows the double with a plain cast and never looks at the result. A NaN stays NaN, and a double such as 1e39 becomes positive infinity, because it is beyond the range of float. Both go to the server today, and pushTartDouble returns true for them. For the purpose of initialising a test, such a value is no more delivered than a skipped one.

The return value is the natural place to report this. AresG3Instrument combines sampleScalars.InitForTest() with the stage and motor initialisation through &&, so a false from here makes that whole condition false. The caller already treats initialisation as something that can fail, and this class simply never says so on its own account. I therefore do not need an exception or a new event.

A bare false does not tell the operator what to correct, so I also want the failed scalars to be available. I add a read-only property, UndeliveredScalars, that returns the ids. AresG3Instrument keeps a field of the concrete SampleScalars type, so it can read the property without any change to ISampleScalars. Widening the interface would force every other implementer to follow, and I see no need for that here.

To report by scalar id, the code has to know which id belongs to which TocDef. At present that link exists only through the local variables dens, pr and ec. I put it in a small private class, InstrumentScalar, which holds the id, the target and the scale, and I keep one static table of three entries. The loop in InitForTest can then treat all scalars alike, and the 1e-3 factor sits beside the one scalar that needs it.

It is tempting to derive scalarIds from the same table, but the two orders differ. scalarIds lists Poisson's ratio first and the density second, while the pushes begin with the density. scalarIds is also what SaveScalarSet returns, and AresG3Instrument adds that set to its own save list, so its order may matter to saved data. I leave scalarIds alone and write the table in push order, which keeps both sequences as they are.

Today all three values are read before the first push, and each push blocks in WaitTx. If I read each value just before sending it, a scalar that changes during a wait could lead to a mixed set. I keep the present behaviour by filling an array of doubles first and pushing from that array afterwards. If GetDouble throws, nothing has been sent, which is also the case now.

For the bookkeeping, InitForTest first marks all three scalars as undelivered, and removes each one when pushTartDouble returns true. This is safer than adding only the failures. If a transmission throws halfway, the scalars that were never confirmed are still in the list, and no result from the previous test is left behind. The property returns a copy of the list, so a caller that holds on to it does not see it change during the next initialisation. Before the first InitForTest the list is empty, and the property comment says so.

One refused scalar does not stop the others. Today a skipped density does not prevent Poisson's ratio and the expansion coefficient from being pushed, and I keep that, because it lets a single attempt reveal every problem at once. base.InitForTest also still runs after the pushes in every case, as it does now. Only its result is combined with the delivery check. I call it on a line of its own so that short-circuit evaluation cannot skip it.

In pushTartDouble I test the narrowed float and not the double. Testing the double would let 1e39 through, since it is a perfectly finite double. I do not add physical limits, such as an upper bound for Poisson's ratio. Which values make sense is a question for the scalar definitions, whereas the question here is only whether a value can be transmitted. A tiny value that rounds to zero is still finite and is sent as before.

With a stored density of 1000, a Poisson's ratio of 0.5, an expansion coefficient of 0 and three float-typed objects, the present lines push 1.0, 0.5 and 0 and return the base result. The new lines push the same floats in the same order, UndeliveredScalars is empty, and the base result comes back. The scale of 1.0 on the last two entries does not alter a double. If the expansion coefficient is NaN instead, the present lines push NaN and can still return true. The new lines push the other two, list ThermalExpansionCoefficient and return false.

The visible consequence is that a setup which starts a test today can be refused tomorrow. That is the point of the change, but it has one risk. If some supported instrument or simulator reports one of these objects with a type other than FLOAT, its tests no longer pass initialisation. The same holds if an unset scalar is stored as NaN. Both still have to be checked before release. I do not guess at sending other types, because FLOAT is the only cast that this code handles.

A test should use a fake ISuperTartDB and pin down the cases above. With all objects float-typed, it expects three pushes in the order density, Poisson's ratio, expansion coefficient, with 1000 arriving as 1.0. With the density object reported as another type, it expects two pushes, a false result and exactly the density id in the list. NaN and 1e39 should each give no push for that scalar. A good run after a failed one must leave the list empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -32,6 +33,42 @@
     }
     #endregion
 
+    #region InstrumentScalar
+    /// <summary>
+    /// Ties a sample scalar to the instrument object that receives it
+    /// </summary>
+    private sealed class InstrumentScalar
+    {
+      /// <summary>
+      /// ctor taking the complete description
+      /// </summary>
+      /// <param name="scalarId">scalar in the bucket</param>
+      /// <param name="target">instrument object to write</param>
+      /// <param name="scale">factor from the stored value to the instrument value</param>
+      public InstrumentScalar(Guid scalarId, TocDef target, double scale)
+      {
+        ScalarId = scalarId;
+        Target = target;
+        Scale = scale;
+      }
+
+      /// <summary>
+      /// Scalar in the bucket
+      /// </summary>
+      public Guid ScalarId { get; }
+
+      /// <summary>
+      /// Instrument object to write
+      /// </summary>
+      public TocDef Target { get; }
+
+      /// <summary>
+      /// Factor from the stored value to the instrument value
+      /// </summary>
+      public double Scale { get; }
+    }
+    #endregion
+
     #region InitScalars
     /// <summary>
     /// Initialize the scalars for this instrument
@@ -53,35 +90,77 @@
     /// Gets scalars to save
     /// </summary>
     public override List<Guid> SaveScalarSet => scalarIds;
-    #endregion
-
+
+    /// <summary>
+    /// Gets the sample scalars that the last InitForTest could not send to the instrument.
+    /// Empty before the first InitForTest. The result is a copy and does not change later.
+    /// </summary>
+    public ReadOnlyCollection<Guid> UndeliveredScalars => new ReadOnlyCollection<Guid>(undelivered.ToArray());
+    #endregion
+
+    /// <summary>
+    /// Sends the sample scalars to the instrument, then runs the base initialisation
+    /// </summary>
+    /// <returns>True if every scalar was sent and the base initialisation succeeded</returns>
     public override bool InitForTest()
     {
-      // The stored density is scaled by 1e-3 before being pushed, e.g. a stored 1000 is sent as
-      // 1.0.
-      double dens = Bucket[ScalarIds.SampleFluidDensity].GetDouble() * 1e-3;
-      double pr = Bucket[ScalarIds.SamplePoissonsRatio].GetDouble();
-      double ec = Bucket[RheologyScalarIds.ThermalExpansionCoefficient].GetDouble();
-
-      pushTartDouble(TocDef.TOCDEFAnalysisDensityFluid0, dens);
-      pushTartDouble(TocDef.TOCDEFAnalysisPoissonsRatio0, pr);
-      pushTartDouble(TocDef.TOCDEFAnalysisExpansionCoeff0, ec);
-
-      // The three values are pushed before the base initialisation runs. A value is silently
-      // skipped when its object is not float-typed.
-      return base.InitForTest();
-    }
-
-    ///push tart db unit to server.
+      // Every scalar counts as undelivered until its own push has succeeded, so an exception
+      // on the way leaves the remaining ones in the list.
+      undelivered.Clear();
+      foreach (InstrumentScalar scalar in instrumentScalars)
+      {
+        undelivered.Add(scalar.ScalarId);
+      }
+
+      // All values are read before the first push, because each push blocks and a scalar could
+      // change in the meantime.
+      double[] values = new double[instrumentScalars.Length];
+      for (int index = 0; index < values.Length; index++)
+      {
+        InstrumentScalar scalar = instrumentScalars[index];
+        values[index] = Bucket[scalar.ScalarId].GetDouble() * scalar.Scale;
+      }
+
+      // A scalar that cannot be sent does not keep the others from being sent.
+      for (int index = 0; index < values.Length; index++)
+      {
+        InstrumentScalar scalar = instrumentScalars[index];
+        if (pushTartDouble(scalar.Target, values[index]))
+        {
+          undelivered.Remove(scalar.ScalarId);
+        }
+      }
+
+      // The base initialisation runs after the pushes, even when a scalar was not sent.
+      bool baseInitialized = base.InitForTest();
+      return baseInitialized && undelivered.Count == 0;
+    }
+
+    /// <summary>
+    /// Push tart db unit to server
+    /// </summary>
+    /// <param name="td">instrument object to write</param>
+    /// <param name="d">value to send</param>
+    /// <returns>
+    /// False if nothing was sent, because the value is not finite in single precision or the
+    /// instrument object is not float-typed
+    /// </returns>
     private bool pushTartDouble(TocDef td, double d)
     {
+      // The value is narrowed to float, because the instrument object stores single precision.
+      // The check follows the cast, since a large finite double becomes infinite as a float.
+      float value = (float)d;
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        return false;
+      }
+
       // Assumes Instr is an AresG3Instrument. Any other type gives a null reference here.
       ISuperTartDB tartObj = (Instr as AresG3Instrument).SuperTart;
       TartCast type = tartObj.GetObjType(td);
       if (type == TartCast.FLOAT)
       {
-        // The value is narrowed to float, because the instrument object stores single precision.
-        tartObj.SetObject(td, (float)d);
+        tartObj.SetObject(td, value);
 
         tartObj.PushObjectToServer(td);
         // Blocks until the transmission of this object completes, so the pushes happen one after
@@ -214,11 +293,27 @@
     /// </summary>
     private readonly List<Guid> scalarIds = new List<Guid>() { ScalarIds.SamplePoissonsRatio, ScalarIds.SampleFluidDensity, RheologyScalarIds.ThermalExpansionCoefficient };
 
+    /// <summary>
+    /// Scalars that the last InitForTest has not sent
+    /// </summary>
+    private readonly List<Guid> undelivered = new List<Guid>();
+
     #region Static
     /// <summary>
     /// Create a bucket of these scalars
     /// </summary>
     public static Guid BucketGuid = new Guid("{5AEC068C-2264-4c04-AEBF-9260CA2AC94D}");
+
+    /// <summary>
+    /// Scalars to send before a test, in sending order
+    /// </summary>
+    private static readonly InstrumentScalar[] instrumentScalars =
+    {
+      // The stored density is scaled by 1e-3, e.g. a stored 1000 is sent as 1.0.
+      new InstrumentScalar(ScalarIds.SampleFluidDensity, TocDef.TOCDEFAnalysisDensityFluid0, 1e-3),
+      new InstrumentScalar(ScalarIds.SamplePoissonsRatio, TocDef.TOCDEFAnalysisPoissonsRatio0, 1.0),
+      new InstrumentScalar(RheologyScalarIds.ThermalExpansionCoefficient, TocDef.TOCDEFAnalysisExpansionCoeff0, 1.0)
+    };
 
     #endregion
   }
